When a different mission is loaded while an answer command is selected, the answer editor on screen keeps offering target nodes from the mission that was loaded before. The view model already has the new mission's node list, but it only uses that list the next time a command is selected. Until then, the user can pick a target from a dialog that is no longer open.

When a mission loads, an answer editor that is already shown should be rebuilt against the new node list. This should be on by default, and it should be possible to switch it off for hosts that want today's behaviour.

Today `OnMissionLoaded` does one thing. It stores `mission.Dialog.Nodes` in `nodeList`, and its own comment says the editor already shown keeps its old list until the next selection rebuilds it. `AnswerEditor` receives `nodeList` only when `LoadEditor` builds it, so an answer editor built before a mission load still holds the old collection. The field's summary says the same collection is shared so that later changes are visible. That covers nodes added to or removed from the current mission. It does not cover a new mission replacing the list outright.

Take an example. Mission A has nodes n1 and n2, and the user selects an `Answer` named a. `CurrentEditor` becomes `new AnswerEditor(a, A.Dialog.Nodes)`. Now mission B, with a single node m1, is loaded. Under the present lines `nodeList` becomes B's list, but `CurrentEditor` is still the same editor offering n1 and n2, and no change notification fires. Under the new lines, loading B calls `LoadEditor` again because `currentCommand` is still a. `CurrentEditor` becomes a fresh `AnswerEditor(a, B.Dialog.Nodes)`, and since it is a new reference, the setter raises `PropertyChanged` and the view swaps it in.

The code already has the tool for this. `LoadEditor` builds the right editor from `currentCommand` and `nodeList`, so the mission handler can call it after storing the list. I only rebuild when `currentCommand` is an `Answer`, because that is the only editor built from the node list. A `SayEditor` or `NoEditor` on screen does not depend on the list, and rebuilding it would replace an instance for no reason. I also do not rebuild when nothing has been selected yet. `currentCommand` is then null, so the `is Answer` test fails and `CurrentEditor` stays null instead of turning into a `NoEditor`. That keeps the state before any selection exactly as it is now.

There is another option the code suggests: clear the selection on mission load and show `NoEditor`, on the grounds that the selected command belongs to the old mission. I avoid that. It changes more than the stale list, and tests elsewhere check that `CurrentEditor` is an `AnswerEditor` whose `SelectedNode` is null. Dropping to `NoEditor` on a load could change what those checks see depending on the order of events. Rebuilding keeps the editor type the same and only refreshes its node source. Whether the rebuilt editor's `SelectedNode` is null when a's target is not in B is up to `AnswerEditor`. That probably matches what a freshly built editor does after a selection today.

The refresh is on by default. Some hosts may deliberately keep the old editor, probably to avoid discarding in-progress state held in the editor instance, so I expose a public `RefreshEditorOnMissionLoad` boolean. It follows the same pattern as `CurrentEditor`: a backing field, an equality check, then `OnPropertyChanged()`, so a view can bind to it. With it set to false, `OnMissionLoaded` only stores the list, exactly as it does today.

Two comments need updating. The file header says each selection replaces `CurrentEditor`, and it should also mention that a mission load can now replace it. The comment inside `OnMissionLoaded` says the shown editor keeps its old list until the next selection. That is no longer true by default, so it should describe the new rule and the opt-out. The comment in the `CurrentEditor` setter about reference comparison stays true, because a rebuild also produces a new reference and therefore raises the notification.

As for edge cases: a mission load that happens before any selection leaves everything as today. Loading the same mission twice still rebuilds the answer editor, which is harmless because it is built from the same command and the same collection. The subscription order in `SubscribeEvents` does not matter, because the rebuild reads `nodeList` after it has been assigned in the same handler.

A test should select an `Answer`, publish `MissionLoaded` with a mission whose `Dialog.Nodes` differs, and check two things: `CurrentEditor` is a different `AnswerEditor` instance than before, and `PropertyChanged` fired for `CurrentEditor`. A second test should select a `Say`, load a mission, and check that the same `SayEditor` instance remains. A third should set `RefreshEditorOnMissionLoad` to false and check that the answer editor instance survives the load.

@@ -2,7 +2,9 @@
  * Chooses a property editor for the command published by SelectedCommandChanged and exposes it as
  * CurrentEditor. It keeps the node list of the last MissionLoaded mission so the answer editor can
  * offer target nodes; before any mission has loaded, that list is still null when passed in. Each
- * selection replaces CurrentEditor with a newly built editor.
+ * selection replaces CurrentEditor with a newly built editor. Unless RefreshEditorOnMissionLoad is
+ * switched off, loading a mission also rebuilds an answer editor that is already shown, so its
+ * target nodes come from the newly loaded mission.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -19,6 +21,7 @@
     {
         private readonly IEventAggregator eventAggregator;
         private object _CurrentEditor;
+        private bool _RefreshEditorOnMissionLoad = true;
         private CommandBase currentCommand;
         /// <summary>
         /// Holds the mission's own collection rather than a copy, so nodes added or removed
@@ -39,6 +42,26 @@
                 }
 
                 _CurrentEditor = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), loading a mission rebuilds an answer editor that is already
+        /// shown so its target node choices come from the new mission. When false, the shown editor
+        /// keeps the list it was built with until the next command selection.
+        /// </summary>
+        public bool RefreshEditorOnMissionLoad
+        {
+            get => _RefreshEditorOnMissionLoad;
+            set
+            {
+                if (_RefreshEditorOnMissionLoad == value)
+                {
+                    return;
+                }
+
+                _RefreshEditorOnMissionLoad = value;
                 OnPropertyChanged();
             }
         }
@@ -85,9 +108,15 @@
 
         private void OnMissionLoaded(Mission mission)
         {
-            // Only stored; the editor already shown keeps its old list until the next command
-            // selection rebuilds it.
             nodeList = mission.Dialog.Nodes;
+
+            // Only the answer editor is built from nodeList, so only it is rebuilt against the new
+            // list; other editors stay as they are. With RefreshEditorOnMissionLoad off, the editor
+            // already shown keeps its old list until the next command selection rebuilds it.
+            if (RefreshEditorOnMissionLoad && currentCommand is Answer)
+            {
+                LoadEditor();
+            }
         }
     }
 }
